For an approach with a shared lane next to the exclusive lefts, the volume distribution does not agree with the lane adjustment. It never asks whether the shared lane acts as a de facto left, it rounds the shared lefts differently, and it always reports rights as exclusive although the adjustment leaves no right lanes. Callers who show or reuse both results get numbers that do not fit together. Let a caller choose a distribution that follows the adjustment's own decision and rounding. Callers who do not ask for it must keep today's figures, and the adjustment's results must not change.

The class answers two questions about the same approach. execute turns the volumes into lane groups, and GetVolumeDistribution says how many lefts and rights sit in the shared lane and how many in exclusive lanes. Both start from the same excess: lefts per exclusive left lane minus the average volume per lane over the whole approach. After that they part ways, and nothing in GetVolumeDistribution brings them back together.

There are three differences. execute floors the excess at zero and then tests it, scaled by adjustmentFactor and preferenceFactor, against thrus plus rights to see whether the shared lane is a de facto left. GetVolumeDistribution has no such test. It also adds 0.5 before rounding away from zero, so a whole number goes up by one. Finally, it puts all rights in rightsInExclusiveLanes, while the header says lanesRight is 0 in both outcomes of execute.

A first example shows the rounding and the rights. Take lefts 400 on one lane, thrus 150 on one lane, rights 50 on no lane, and both factors equal to 1. The excess is 400 minus 300, which is 100, and 100 is not above 200, so the lane is a through lane and volLeft in execute is 300. The distribution today gives 101 shared lefts, 299 exclusive lefts, 0 shared rights and 50 exclusive rights. With the choice switched on it gives 100, 300, 50 and 0, and the 300 equals volLeft.

A second example shows the missing decision. Take lefts 840 on two lanes, thrus 45 on one lane and rights 15 on none, with factors and equivalents all 1. The excess is 420 minus 300, so 120, which exceeds 60, and the shared lane is a de facto left. Today's answer is 121 shared and 719 exclusive lefts, with the 15 rights exclusive. That leaves about 360 lefts on each exclusive lane and about 181 vehicles in the shared lane, which is not how a left group of three lanes would load.

For the de facto outcome I therefore spread the group evenly. Thrus and rights are converted with equivalentThruInLeftLane and equivalentRightInLeftLane, added to the lefts and divided by exLeftLaneCount plus one. What remains in the shared lane after its thrus and rights is the shared lefts. In the second example that is 900 over 3, minus 60, so 240 shared and 600 exclusive lefts, with 15 shared rights. Every lane then carries 300. The lane count and the equivalents should be the same ones execute uses when it builds that left group, and that is worth confirming in its de facto branch during review.

For the through outcome I do not rebalance, even though with two left lanes the excess is a per-lane figure and not the total that would level the lanes. execute subtracts exactly that excess from lefts to get volLeft, and the aim here is agreement with execute. Changing the estimate itself would alter the adjustment's results, which must stay as they are.

The new behaviour has to be a choice. Simply correcting GetVolumeDistribution would be shorter, but it would change four outputs for every caller that reads them now, and some probably rely on the rounded-up shared count. The method overrides an inherited one, so its signature cannot take another parameter either. A public property on this class, FollowLaneGroupDecision, false unless set, fits both limits. The price is that a caller holding only the base type has to set it where the Case3 object is created.

The excess formula and the de facto test would otherwise exist in several copies, so I move each into a small private method that both public methods use. The excess method has to return the raw value, without the floor. The default path rounds 0.5 plus the raw excess, so a raw value of -0.3 gives 0 today. If it were floored first, the same case would round 0.5 and give 1. execute keeps its own floor right after the call, so its comparison sees the same operands in the same order as before.

Rounding needs care so that two properties hold together: the exclusive lefts must equal volLeft in the through outcome, and the two left parts must add up to the rounded lefts. Rounding both parts separately breaks the second one. With lefts 401, thrus 150 and rights 50 on the same lanes as the first example, the excess is 100.5 and the remainder 300.5, and both would round up, to 402 in total. So I round the exclusive part the way execute does, to 301, and take the shared part as 401 minus 301, which is 100.

Two limits remain in the de facto split. If the equivalents are large, the converted thrus and rights can exceed an even share of the group, and the shared lefts would come out negative, so I floor them at zero and all lefts stay in the exclusive lanes. In the other direction the shared part cannot exceed the lefts as long as the equivalents are not negative, so the exclusive part does not go below zero.

Some comments have to follow. The header says the distribution repeats the estimate with different rounding, which is now true only by default. The remark about adding 0.5 belongs next to the default calculation, after the early return. At volLeft in the through branch I add a reminder that the distribution mirrors this rounding, because a later change to one side alone would quietly bring the disagreement back.

Tests should pin the default first: the 400 and 840 examples still give 101, 299, 0, 50 and 121, 719, 0, 15. With the property set, they should expect 100, 300, 50, 0 and 240, 600, 15, 0, given factors and equivalents of 1. The 401 case guards the sum, and an approach with a negative excess should give no shared lefts. A useful cross-check runs execute on the same through approach and compares volLeft with the exclusive lefts.

@@ -3,8 +3,9 @@
  * decides whether that lane acts as a de facto left or as a through lane; lanesRight is 0 in both
  * outcomes. execute loads the approach data via the inherited InitializeVolumesAndLanes and
  * estimates the lefts in the shared lane. It then writes lane counts and volumes to its ref
- * outputs and appends a report. GetVolumeDistribution repeats the estimate with different
- * rounding.
+ * outputs and appends a report. By default GetVolumeDistribution repeats the estimate with
+ * different rounding and without the de facto left decision; with FollowLaneGroupDecision set it
+ * splits the volumes according to the decision and rounding of execute.
  */
 using System;
 
@@ -14,6 +15,43 @@
     {
         public HCM6th_AdjustLanesAndVolumeCase3()
         {
+        }
+
+        // When true, GetVolumeDistribution decides like execute whether the shared lane is a de
+        // facto left, rounds like execute and counts the rights in the shared lane. The default,
+        // false, keeps the plain estimate.
+        public bool FollowLaneGroupDecision { get; set; }
+
+        //excess of left flow per left lane over the average flow per lane; negative when there is none
+        private double ExcessLefts(double lefts, double thrus, double rights, double exLeftLaneCount, double exThruLaneCount, double exRightLaneCount)
+        {
+            return lefts / exLeftLaneCount - (lefts + thrus + rights) / (exLeftLaneCount + exThruLaneCount + exRightLaneCount);
+        }
+
+        private bool IsDefactoLeft(double sharedLaneLeftVol, double thrus, double rights)
+        {
+            return sharedLaneLeftVol * adjustmentFactor * preferenceFactor > thrus + rights;
+        }
+
+        //splits lefts and rights between the shared lane and the exclusive lanes as execute groups them
+        private void DistributeByLaneGroup(double lefts, double thrus, double rights, double exLeftLaneCount, double excessLefts, ref int leftsInSharedLane, ref int leftsInExclusiveLanes, ref int rightsInSharedLane, ref int rightsInExclusiveLanes)
+        {
+            double sharedLefts = Math.Max(excessLefts, 0);
+
+            if (IsDefactoLeft(sharedLefts, thrus, rights))
+            {
+                // The shared lane belongs to the left group, so the group volume is spread evenly
+                // and the shared lane takes the lefts that fit beside its thrus and rights.
+                double otherVol = thrus * equivalentThruInLeftLane + rights * equivalentRightInLeftLane;
+                sharedLefts = Math.Max((lefts + otherVol) / (exLeftLaneCount + 1) - otherVol, 0);
+            }
+
+            // The shared part is the remainder, so both parts always add up to the rounded lefts.
+            leftsInExclusiveLanes = (int)Math.Round(lefts - sharedLefts, MidpointRounding.AwayFromZero);
+            leftsInSharedLane = (int)Math.Round(lefts, MidpointRounding.AwayFromZero) - leftsInExclusiveLanes;
+            // execute leaves no right lanes in either outcome.
+            rightsInSharedLane = (int)Math.Round(rights, MidpointRounding.AwayFromZero);
+            rightsInExclusiveLanes = 0;
         }
 
         public override void execute(int currentApproachIndex, ref int volLeft, ref int lanesLeft, ref int volThru, ref int lanesThru, ref int volRight, ref int lanesRight, ref string currentMessage)
@@ -31,7 +69,7 @@
 
             //Left = lefts + LeftShared; LeftShared == exLeftLaneCount; so currentSharedLaneLeftVol =  lefts/exLeftLaneCount - (lefts + thrus + rights)/(exLeftLaneCount+exThruLaneCount+RightLaneCount)
           
-            currentSharedLaneLeftVol = lefts / exLeftLaneCount - (lefts + thrus + rights) / (exLeftLaneCount + exThruLaneCount + exRightLaneCount);
+            currentSharedLaneLeftVol = ExcessLefts(lefts, thrus, rights, exLeftLaneCount, exThruLaneCount, exRightLaneCount);
             
             // Shared lefts are the excess of left flow per left lane over the approach-wide
             // average per lane, floored at zero; e.g. lefts 400 on 1 lane, thrus 150 on 1 lane and
@@ -43,7 +81,7 @@
 
             //adjustmentFactor is used to avoid using oversaturation conditions
             //and the preferenceFactor incorporates user preferences 
-            if (currentSharedLaneLeftVol * adjustmentFactor * preferenceFactor > thrus + rights)
+            if (IsDefactoLeft(currentSharedLaneLeftVol, thrus, rights))
             //shared lane is act as a defacto left 
             {
                 // The threshold is thrus plus rights because both use the shared lane. When it is
@@ -64,7 +102,8 @@
                 lanesLeft = (int)Math.Round(exLeftLaneCount, MidpointRounding.AwayFromZero);
                 // The shared lane alone is the through group. Rights remain in volRight with zero
                 // right lanes, and only the shifted lefts are converted by
-                // equivalentLeftInThruLane.
+                // equivalentLeftInThruLane. DistributeByLaneGroup rounds the exclusive lefts like
+                // volLeft here, so the two have to change together.
                 lanesThru = 1;
                 lanesRight = 0;
                 volLeft = (int)Math.Round(Convert.ToDouble(lefts - currentSharedLaneLeftVol), MidpointRounding.AwayFromZero);
@@ -89,14 +128,22 @@
             double exRightLaneCount = 0;
           
 
-            // The shared count below uses the same excess formula as execute but adds 0.5 before
-            // rounding away from zero. That gives floor(x) + 1 for raw x of −0.5 or more, so 100.0
-            // becomes 101.
             InitializeVolumesAndLanes(ref lefts, ref thrus, ref rights, ref exLeftLaneCount, ref exThruLaneCount, ref exRightLaneCount, i);
 
             //Left = lefts + LeftShared; LeftShared == exLeftLaneCount; so currentSharedLaneLeftVol =  lefts/exLeftLaneCount - (lefts + thrus + rights)/(exLeftLaneCount+exThruLaneCount+RightLaneCount)
 
-            leftsInSharedLane = (int)Math.Round(0.5 + (lefts / exLeftLaneCount - (lefts + thrus + rights) / (exLeftLaneCount + exThruLaneCount + exRightLaneCount)), MidpointRounding.AwayFromZero);
+            double excessLefts = ExcessLefts(lefts, thrus, rights, exLeftLaneCount, exThruLaneCount, exRightLaneCount);
+
+            if (FollowLaneGroupDecision)
+            {
+                DistributeByLaneGroup(lefts, thrus, rights, exLeftLaneCount, excessLefts, ref leftsInSharedLane, ref leftsInExclusiveLanes, ref rightsInSharedLane, ref rightsInExclusiveLanes);
+                return;
+            }
+
+            // The shared count below uses the same excess formula as execute but adds 0.5 before
+            // rounding away from zero. That gives floor(x) + 1 for raw x of −0.5 or more, so 100.0
+            // becomes 101.
+            leftsInSharedLane = (int)Math.Round(0.5 + excessLefts, MidpointRounding.AwayFromZero);
             // A negative raw excess means no lefts are in the shared lane.
             if (leftsInSharedLane < 0)
             {
